The chain list's Clear button and its Clear and Select All menu items stay clickable even when the list has no rows. They have nothing to act on then. The host fills, replaces and clears rows through the control's methods, but none of those methods update the toolbar or the context menu. Only the selection handler does, and it covers only Remove, Properties, Edit and the Remove menu item. The commands should always match the rows and the selection: Clear and Select All only when there are chains, and the selection-bound commands only when a chain is selected.

Today the only place that decides which commands are enabled is lsbChains_SelectedIndexChanged. It looks at whether SelectedItems has any entries and sets tlbtnRemove, tlbtnProperties, mniEdit and mniRemove to true or false together. tlbtnClear, mniClear and mniSelectAll are never touched anywhere in this class. Whatever state they get at construction, they keep forever.

The public methods the host uses to change the list do nothing about commands either. AddListItem, ChangeListItem, FillTheList, ClearList and SelectAll each change the Items collection or the selection and then return. RemoveSelected is the one exception, and it is only partial. Its comment says the Remove button is disabled there only when the list is empty, and it checks Items.Count == 0 before setting tlbtnRemove to false. It leaves Properties and the two menu items to the selection event, and it never looks at Clear.

The result is an empty list with an active Clear button and active Clear and Select All menu items. Take a host that calls ClearList on a list of two chains. Nothing in ClearList changes any command, so Clear is still clickable on a list with no rows. Whether Remove and Properties get disabled depends on whether clearing happens to raise SelectedIndexChanged, which it probably only does when something was selected and the handle exists. Now take FillTheList with an empty array on a fresh control. Clear and Select All keep whatever state the designer gave them, even though there is nothing to clear or select.

The root cause is that command state is computed in one event handler and nowhere else. It covers only four of the seven commands, and it depends on the ListView raising an event for every change. I want one private routine that looks at the list as it is now and sets every command from two facts. The selection-bound commands follow whether any item is selected. Clear, mniClear and mniSelectAll follow whether Items.Count is greater than zero.

Every path that changes rows or selection then ends by calling that routine. That means the constructor after InitializeComponent, ChangeListItem, AddListItem, RemoveSelected, ClearList, FillTheList and SelectAll. The selection handler's body becomes a call to the same routine. That removes the duplicated four-way assignment in its two branches and keeps the rule it already had: Properties and Remove cannot act without a selected chain.

One alternative is to leave the selection handler alone and add the extra assignments inside each public method. That would spread the same rule over six places, and the next command added to the toolbar would have to be remembered in all of them. Another alternative is to handle only ClearList, since that is the most visible case. But FillTheList with an empty array, a RemoveSelected that empties the list, and the initial state after construction all have the same problem. A single routine called from each path is the smaller and sturdier choice.

RemoveSelected changes in a way a caller may notice. It used to disable tlbtnRemove only when no rows were left. Now it sets every command from the remaining rows and selection. Removing the selected items leaves nothing selected, so Remove, Properties, Edit and the Remove menu item all end up disabled, even when other rows remain. That is the same result the selection handler already aims for whenever the selection becomes empty, so it removes an inconsistency rather than adding one. The comment above that call has to be rewritten because its claim no longer holds. The header comment at the top of the class, which names only the selection-bound commands, gets a clause about Clear and Select All.

The call in the constructor also changes something visible. The control now starts with Clear, the Clear menu item and Select All disabled, and the selection-bound commands disabled, because a new ListView has no items and no selection. If the designer had these enabled, the host now sees them disabled until rows arrive. A host that fills the list through the control's methods gets them enabled again automatically. A host that flips tlbtnClear.Enabled directly still can, since the buttons stay public. The next list change will simply recompute the state.

SelectAll gets the call too, even though setting Selected on each item would normally raise SelectedIndexChanged. The ListView probably does not raise selection events before its handle exists, so a host that fills and selects before the form is shown would otherwise see stale commands. Calling the routine there is harmless when the event does fire, since it sets the same values twice.

ChangeListItem replaces the row at an index. If the old row was selected and the new one is not, the selection shrinks without the host touching it, so a recomputation there is also needed. The row count does not change, so Clear stays as it was. GetSelectedIndex and GetSelectedItems only read state and need nothing.

With the new lines, ClearList on a list of two chains with one selected leaves all seven commands disabled. FillTheList with three unselected items on an empty control leaves tlbtnClear, mniClear and mniSelectAll enabled, and tlbtnRemove, tlbtnProperties, mniEdit and mniRemove disabled. A following SelectAll turns the last four on. RemoveSelected after SelectAll empties the list and turns all seven off. Under the present lines, the same sequence would have left Clear and Select All in their designer state throughout, and only tlbtnRemove would be explicitly turned off at the end.

A test should create the control and check that every command starts disabled. It should then call FillTheList with an empty array and confirm nothing turns on, and call AddListItem once and confirm only the three list-wide commands turn on. SelectAll should turn the selection-bound four on, RemoveSelected should turn all seven off, and ClearList on a non-empty, partly selected list should also leave all seven off, all without showing the control.

@@ -1,8 +1,9 @@
 /*
  * Displays a list of proxy chains in a ListView with a toolbar and a context menu, and lets the
  * host form add, replace, fill, clear, remove and select rows through public methods. The public
- * toolbar buttons and menu items let the host respond to their clicks, while the selection handler
- * keeps Remove, Properties and the Edit and Remove menu items enabled only when a row is selected.
+ * toolbar buttons and menu items let the host respond to their clicks. Every change to the rows or
+ * the selection keeps Remove, Properties and the Edit and Remove menu items enabled only when a row
+ * is selected, and Clear, the Clear menu item and Select All enabled only when the list has rows.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
         public ChainControl()
         {
             InitializeComponent();
+            // Start with the commands matching the empty list and the empty selection.
+            UpdateCommandState();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,11 +59,14 @@
         public void ChangeListItem(ListViewItem Item, int index)
         {
             lsbChains.Items[index] = Item;
+            // The replaced row may have been selected, so the selection can change here.
+            UpdateCommandState();
         }
 
         public void AddListItem(ListViewItem Item)
         {
             lsbChains.Items.Add(Item);
+            UpdateCommandState();
         }
 
 		public int GetSelectedIndex()
@@ -99,25 +105,38 @@
                 foreach (ListViewItem item in lsbChains.SelectedItems)
                     item.Remove();
             }
-            // The Remove button is disabled here only when the list is empty.
-            if (lsbChains.Items.Count == 0)
-                tlbtnRemove.Enabled = false;
+            // The commands follow the rows and the selection that are left after the removal, so
+            // with nothing selected any more the selection-bound commands are disabled.
+            UpdateCommandState();
         }
 
 		public void ClearList()
 		{
 			lsbChains.Items.Clear();
+			UpdateCommandState();
 		}
 		#endregion
 
 		private void lsbChains_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateCommandState();
+		}
+
+		/// <summary>
+		/// Sets the toolbar buttons and menu items from the rows and the selection the list has
+		/// now, so every path that changes either leaves the commands consistent.
+		/// </summary>
+		private void UpdateCommandState()
+		{
+			bool hasSelection = lsbChains.SelectedItems.Count > 0;
+			bool hasItems = lsbChains.Items.Count > 0;
+
 			// Disabling on an empty selection stops Properties or Remove from acting without a
 			// selected chain.
-			if (lsbChains.SelectedItems.Count > 0) 
-				tlbtnRemove.Enabled = tlbtnProperties.Enabled = mniEdit.Enabled = mniRemove.Enabled = true;
-			else 
-				tlbtnRemove.Enabled = tlbtnProperties.Enabled = mniEdit.Enabled = mniRemove.Enabled = false;
+			tlbtnRemove.Enabled = tlbtnProperties.Enabled = mniEdit.Enabled = mniRemove.Enabled = hasSelection;
+
+			// Clear and Select All have nothing to act on in an empty list.
+			tlbtnClear.Enabled = mniClear.Enabled = mniSelectAll.Enabled = hasItems;
 		}
 
         /// <summary>
@@ -128,12 +147,16 @@
         {
             foreach (ListViewItem item in Chains)
                 lsbChains.Items.Add(item);
+            UpdateCommandState();
         }
 
         public void SelectAll()
         {
             foreach (ListViewItem item in lsbChains.Items)
                 item.Selected = true;
+            // Before the control has a handle the selection event may not fire, so the commands
+            // are brought in line here as well.
+            UpdateCommandState();
         }
 	}
 }
